In the login dialog the ID, the password and the Kubun can stop belonging together. A registered account opens with no Kubun although it is stored with one. Switching IDs silently drops the chosen Kubun, and a password typed for one ID is gone after a look at another.

Please make the three always describe the same account. The registered Kubun should be preselected, so it also reaches the request. Whatever was entered for an ID should return when that ID is chosen again. Reloading should stay on the current account if it is still registered, with its stored password refreshed.

The selection lives in one object, `selectedIDSet`, and the three bound properties read and write it. The trouble is that this object is built by hand in several places, and each place copies `ID` and `Password` only. `Load` stores every registered user with a Kubun of "個人", but the copy made for the last user omits it, and so does the copy made from the first entry. The dialog therefore starts with a null Kubun for an account that has one.

That null matters beyond the screen. The request that follows the dialog takes its account type, user ID and password straight from this view model, so an untouched Kubun goes out as an empty account type. Taking over the stored value changes what is sent in that case, from empty to "個人", and that is what the task asks for.

The second cause is in `SelectedIDChangedCommand`. On a match it builds another copy without Kubun, and it swaps that copy in only when the passwords differ. It then announces `Password` and nothing else. If the passwords happen to be equal, the previous account's Kubun stays. If they differ, Kubun becomes null without the view being told, so the dialog can go on displaying a choice the model no longer holds.

Take two registered users, taro with password p1 and hanako with p2, where taro is the last user. Under the present lines `Load` gives taro, p1 and a null Kubun. I pick "法人" and then set `LoginID` to hanako: the entry becomes hanako, p2 and null, with no notification for Kubun. Going back to taro gives p1 and null again, so the choice of "法人" is lost.

With the new lines the same steps give taro, p1, "個人" at the start. After I pick "法人" and move to hanako, the entry is hanako, p2, "個人", and Kubun is announced. Returning to taro gives p1 and "法人", because that is what was entered for taro.

The comparison `this.Password.Equals(wkvm.Password)` has its own flaw. If the current password is null, which can happen if the lookup returns null for a user, the call throws and the empty catch swallows it. The ID then reads hanako while the password remains null. Building the entry from the ID alone needs no comparison with the outgoing password, so this case disappears with the rest.

The smallest repair would be to add Kubun to each of the three copies and one more notification. That would fix the preselection, but the user's own input would still vanish on every switch. I prefer one method, `BuildIDSet`, that produces the entry for any ID, and to let both `Load` and the command use it. Then there is a single answer to what belongs to an account.

What the user enters goes into a second dictionary, `EnteredIDSet`, and not into `IDSet`. The keys of `IDSet` are the registered names, so writing typed IDs there would make unregistered accounts look registered, and overwriting stored passwords would blur what came from the store. A separate record holds only what was entered, and a blank part simply means that the stored value applies.

The recording happens in the `Password` and `Kubun` setters, not when the ID changes. If the view updates `LoginID` on every keystroke, recording at the switch would leave a record for each prefix of a name. With the setters, an ID gets a record only once a password or Kubun is set for it. A blank ID gets a throwaway record, so a password typed before any ID is attached to nobody.

An unregistered ID keeps two present behaviours on its first visit: the password is cleared, and the Kubun currently chosen stays, since such an ID has none of its own to offer. What is new is the return visit. If I type jiro with password x, look at taro and come back to jiro, the present lines clear the password, while the new ones bring back x. With nobody registered, Kubun still starts blank, because nothing says which kind of account will be typed.

`ReLoad` sets `selectedIDSet` to null before calling `Load`, so it always falls back to the last user or the first entry. A user who is on hanako with "法人" lands on taro. I leave the entry in place and let `Load` ask `FindStartID`, which prefers the current ID if it is still registered, then the last user without regard to case, then the first entry. Both branches of `Load` assign a new entry, so a removed account cannot linger.

The passwords need a rule of their own here, because a reload is meant to pick up what the store now says. When `Load` reads a non-empty stored password, it drops any typed one for that user, while the entered Kubun survives. If the stored password is empty, the typed one is kept, since dropping it would leave the account with nothing.

Matching in the command stays exact and case-sensitive, and a null parameter still does nothing, though now by a test and not by a swallowed exception. The `LoginID` setter keeps writing the ID into the current entry first. That is safe because `selectedIDSet` is always a copy and never an object held in either dictionary. The command also announces `LoginID` if it is run on its own and changes the ID, and the comments that describe the old copying have to follow.

A test should pin down the taro and hanako sequence with all three properties checked after every step, including the notification for Kubun. It should also cover two accounts with equal passwords, a switch away from a null password, and the return to an unregistered ID. For reload I would check that the current account and its Kubun remain, that a changed stored password replaces a typed one, and that a removed account gives way to the last user. Such tests probably need a prepared user store, as `ToukiJouhouSafe.GetUserPassword` is called statically.

@@ -2,9 +2,11 @@
  * Computes a request count and a total fee from a list of property records, then serves as the
  * data context of a login-ID/password selection dialog. Create prices each record from the fee
  * profile and calls Load, which fills IDSet from the stored user names and their passwords and
- * picks the initial selection, preferring the last user. The LoginID, Password and Kubun
- * properties all read and write selectedIDSet, so Load or ReLoad must run before the dialog binds
- * to them. Save stores the selected ID as the last user.
+ * picks the selection: the current account if it is still listed, else the last user, else the
+ * first one. The LoginID, Password and Kubun properties all read and write selectedIDSet, so Load
+ * or ReLoad must run before the dialog binds to them. What the user enters for an ID is also kept
+ * in EnteredIDSet and comes back when that ID is chosen again. Save stores the selected ID as the
+ * last user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The entry behind LoginID, Password and Kubun. It is null until Load runs, and those
-        /// getters dereference it.
+        /// getters dereference it. It is always a separate copy, never an object held in IDSet or
+        /// EnteredIDSet, so writing to it leaves the stored entries alone.
         /// </summary>
         ToukiboNavigateIDSet selectedIDSet;
 
@@ -144,47 +147,20 @@
                     {
                         string pass = ToukiJouhouSafe.GetUserPassword(item);
                         IDSet.Add(item, new ToukiboNavigateIDSet { ID = item, Password = pass, Kubun = "個人" });
+
+                        // A non-empty stored password takes over from one typed before. The
+                        // entered Kubun is kept.
+                        if (!string.IsNullOrEmpty(pass) && EnteredIDSet.ContainsKey(item))
+                        {
+                            EnteredIDSet[item].Password = null;
+                        }
                     }
                     catch { }
                 }
 
                 if (IDSet.Count() > 0)
                 {
-                    if (!string.IsNullOrEmpty(lastUser))
-                    {
-
-                        //登録がなければ、デフォルト詐称する
-
-                        foreach (var pair in IDSet.Values)
-                        {
-                            // The last user is matched case-insensitively. The copy made here
-                            // carries only ID and Password.
-                            if (pair.ID.Equals(lastUser, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                selectedIDSet = new ToukiboNavigateIDSet()
-                                {
-                                    ID = pair.ID,
-                                    Password = pair.Password
-                                };
-
-                                break;
-                            }
-                        }
-                    }
-
-                    // With no stored last user or no match, the first entry in dictionary
-                    // enumeration order becomes the selection.
-                    if (selectedIDSet == null)
-                    {
-                        //デフォルト
-                        selectedIDSet = new ToukiboNavigateIDSet()
-                        {
-                            ID = IDSet.ElementAt(0).Value.ID,
-                            Password = IDSet.ElementAt(0).Value.Password
-                        };
-
-                    }
-
+                    selectedIDSet = BuildIDSet(FindStartID(lastUser));
                 }
                 else
                 {
@@ -200,13 +176,84 @@
 
         }
 
+        /// <summary>
+        /// Decides which listed ID Load selects. IDSet must not be empty.
+        /// </summary>
+        private string FindStartID(string lastUser)
+        {
+            // After a reload the user stays on the same account as long as it is still listed.
+            if (selectedIDSet != null
+                && !string.IsNullOrEmpty(selectedIDSet.ID)
+                && IDSet.ContainsKey(selectedIDSet.ID))
+            {
+                return selectedIDSet.ID;
+            }
+
+            if (!string.IsNullOrEmpty(lastUser))
+            {
+                foreach (var key in IDSet.Keys)
+                {
+                    // The last user is matched case-insensitively.
+                    if (key.Equals(lastUser, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            // With no stored last user or no match, the first entry in dictionary enumeration
+            // order becomes the selection.
+            //デフォルト
+            return IDSet.Keys.First();
+        }
+
+        /// <summary>
+        /// Builds the entry to show for an ID: the stored values, overlaid with whatever the user
+        /// has entered for that ID. The ID is matched by its exact, case-sensitive key.
+        /// </summary>
+        private ToukiboNavigateIDSet BuildIDSet(string id)
+        {
+            ToukiboNavigateIDSet ret;
+
+            if (IDSet.ContainsKey(id))
+            {
+                ret = IDSet[id].Copy();
+            }
+            else
+            {
+                // An unlisted ID has no Kubun of its own, so the current choice stays.
+                ret = new ToukiboNavigateIDSet()
+                {
+                    ID = id,
+                    Password = string.Empty,
+                    Kubun = selectedIDSet == null ? null : selectedIDSet.Kubun
+                };
+            }
+
+            if (EnteredIDSet.ContainsKey(id))
+            {
+                var entered = EnteredIDSet[id];
+
+                // A blank part was not entered, or was cleared again, and does not count.
+                if (!string.IsNullOrEmpty(entered.Password))
+                {
+                    ret.Password = entered.Password;
+                }
+                if (!string.IsNullOrEmpty(entered.Kubun))
+                {
+                    ret.Kubun = entered.Kubun;
+                }
+            }
+
+            return ret;
+        }
+
         public void ReLoad()
         {
             IDSet.Clear();
 
-            // Must be cleared before Load. Otherwise Load's null test would keep the old selection
-            // whenever the last user is no longer listed.
-            selectedIDSet = null;
+            // selectedIDSet is left in place, because Load reads its ID to stay on the same
+            // account. Load always replaces the entry itself.
 
             Load();
 
@@ -238,6 +285,12 @@
         /// </summary>
         Dictionary<string, ToukiboNavigateIDSet> IDSet = new Dictionary<string, ToukiboNavigateIDSet>();
 
+        /// <summary>
+        /// What the user entered in the dialog, keyed by the ID it was entered for. Listed and
+        /// unlisted IDs both occur here. Parts that were not entered are null.
+        /// </summary>
+        Dictionary<string, ToukiboNavigateIDSet> EnteredIDSet = new Dictionary<string, ToukiboNavigateIDSet>();
+
         public class ToukiboNavigateIDSet
         {
             public string ID { get; set; }
@@ -247,6 +300,19 @@
 
             public List<string> PasswordRecords { get; private set;}
 
+            /// <summary>
+            /// Returns a separate entry with the same ID, Password and Kubun.
+            /// </summary>
+            public ToukiboNavigateIDSet Copy()
+            {
+                return new ToukiboNavigateIDSet()
+                {
+                    ID = ID,
+                    Password = Password,
+                    Kubun = Kubun
+                };
+            }
+
             public ToukiboNavigateIDSet()
             {
             }
@@ -254,6 +320,44 @@
         }
 
         /// <summary>
+        /// Makes the given ID the current account and refreshes the bound properties, so that ID,
+        /// Password and Kubun always change together.
+        /// </summary>
+        private void SelectIDSet(string id)
+        {
+            bool idChanged = !id.Equals(selectedIDSet.ID);
+
+            selectedIDSet = BuildIDSet(id);
+
+            if (idChanged)
+            {
+                OnPropertyChanged(nameof(LoginID));
+            }
+            OnPropertyChanged(nameof(Password));
+            OnPropertyChanged(nameof(Kubun));
+        }
+
+        /// <summary>
+        /// Returns the record of what was entered for the current ID, adding one if needed. While
+        /// the ID is blank, the returned record is not kept.
+        /// </summary>
+        private ToukiboNavigateIDSet GetEnteredIDSet()
+        {
+            string id = selectedIDSet.ID;
+            if (string.IsNullOrEmpty(id))
+            {
+                return new ToukiboNavigateIDSet();
+            }
+
+            if (!EnteredIDSet.ContainsKey(id))
+            {
+                EnteredIDSet.Add(id, new ToukiboNavigateIDSet { ID = id });
+            }
+
+            return EnteredIDSet[id];
+        }
+
+        /// <summary>
         /// Fixed at true regardless of state.
         /// </summary>
         public bool IsMustShowDialog
@@ -273,6 +377,7 @@
             set
             {
                 selectedIDSet.Kubun = value;
+                GetEnteredIDSet().Kubun = value;
 
                 OnPropertyChanged(nameof(Kubun));
             }
@@ -287,7 +392,7 @@
             set
             {
                 // The typed ID is written into the current entry first. SelectedIDChangedCommand
-                // then swaps in the stored entry for that ID, if one exists.
+                // then replaces that entry with the one belonging to the ID.
                 selectedIDSet.ID = value;
 
                 OnPropertyChanged(nameof(LoginID));
@@ -298,43 +403,16 @@
         {
             get
             {
-                // A new command object is built on each read. Matching uses the exact,
-                // case-sensitive key. On a match, the selection is replaced by a fresh copy only
-                // when its stored password differs from the current one. With no match, the
-                // current entry's password is cleared, and it keeps the typed ID. Any exception is
-                // swallowed.
+                // A new command object is built on each read. The selection is always replaced by
+                // the entry BuildIDSet makes for the ID, whether or not the ID is listed. A null
+                // parameter changes nothing. Any exception is swallowed.
                 return new RelayCommand((parameter)  => {
                     try
                     {
-
-                        bool flg = false;
-                        string selectedID = parameter.ToString();
-                        ToukiboNavigateIDSet wkvm;
-                        foreach (var key in IDSet.Keys)
+                        if (parameter != null)
                         {
-                            wkvm = new ToukiboNavigateIDSet();
-                            wkvm.ID = IDSet[key].ID;
-                            wkvm.Password = IDSet[key].Password;
-
-                            if (key.Equals(selectedID))
-                            {
-                                if (!this.Password.Equals(wkvm.Password))
-                                {
-                                    selectedIDSet = wkvm;
-                                    OnPropertyChanged("Password");
-                                }
-
-                                flg = true;
-                                break;
-                            }
+                            SelectIDSet(parameter.ToString());
                         }
-                        if (!flg)
-                        {
-                            Password = string.Empty;
-                            OnPropertyChanged("Password");
-                        }
-
-
                     }
                     catch
                     {
@@ -352,6 +430,7 @@
             set
             {
                 selectedIDSet.Password = value;
+                GetEnteredIDSet().Password = value;
                 OnPropertyChanged(nameof(Password));
             }
         }
